An enrolment keeps its validity length as text in valid_days, while its active range lives in start_date and end_date. Nothing on the entity reads that text as a number, and nothing turns it into a date range. Each caller has to parse the text and rebuild the range itself, from midnight of the first day to 23:59:59 of the last. When that is copied by hand it can drift, and empty or bad text can be quietly treated as zero days. The entity should give a checked whole number of days, store a number back as text, and fill in the range in the established shape.

The entity is a plain holder. Every property writes and reads its backing field directly. The field comment on _valid_days already points at the awkward part: valid_days is a string here, but the plan it comes from keeps an int. So any code that moves a validity length in or out has to convert it. The entity does not help with that conversion, and it does not link valid_days to the two dates it decides.

From what I know of the program, the purchase screen builds the range by formatting a date string for midnight of today. It then adds the plan's integer valid_days, formats that day with " 23:59:59", and parses both strings back. The data layer sends valid_days to the database through a lenient integer conversion, which probably turns anything unreadable into 0. So there are two weak spots. First, the "first day at midnight, last day at one second before the next midnight" rule exists only at the call site, built from strings. Second, nothing tells "no usable value" apart from "zero days".

I want the entity to own both pieces. That means a checked read of valid_days as a whole number, a way to store a number back in the same text form, and a way to fill start_date and end_date from a start day plus that number. The purchase code can keep working exactly as it does. These are additions, so every current caller still compiles and gets the same values.

All three are methods, not properties. The class derives from BaseEntity and is marked Serializable. It is quite possible that BaseEntity or some data helper walks the public properties to map columns. A new int property would then look like a column that does not exist. Methods stay out of that path, and Clone needs nothing new either. MemberwiseClone still copies only strings, nullable dates and decimals, so its comment stays true.

For the read I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a using for System.Globalization at the top of the file. The invariant culture keeps the result the same whatever the regional settings on the till. NumberStyles.Integer allows leading and trailing spaces and a sign, so " 7 " reads as 7. I reject negative results on purpose: a negative validity has no meaning for a date range. On any failure the out value is 0 and the method returns false. That includes a null field, empty text, text like "abc", or "-5". A caller that wants today's lenient behaviour can still ignore the return value.

The write side, SetValidDays, takes an int and stores days.ToString with the invariant culture, so the text always reads back through the same path. A negative number throws ArgumentOutOfRangeException naming "days". The stored text keeps whatever meaning the database gives it, since the data layer converts it to an int parameter anyway. A negative value should never be written quietly, because the read side would then refuse it.

ApplyValidDays takes the start day and first reads valid_days through TryGetValidDays. If that fails it returns false and leaves _start_date and _end_date as they were. Wiping them would lose a range that may already be correct on a loaded enrolment. On success it sets _start_date to startDay.Date. It sets _end_date to startDay.Date plus the given number of days, plus 23 hours, 59 minutes and 59 seconds. This matches the shape the purchase screen builds from strings, without going through formatting and parsing.

I considered computing the end as the next midnight minus one second, using days + 1. For a value near int.MaxValue that sum wraps in unchecked int arithmetic. Adding hours, minutes and seconds to the shifted date avoids that. A huge day count still fails, but it fails inside DateTime.AddDays with an ArgumentOutOfRangeException, not by quietly producing a wrong date. The method comment should say where a too-large value ends up.

Here are two examples. With valid_days "30" and a start day of 2024-05-01 14:20, the range becomes start_date 2024-05-01 00:00:00 and end_date 2024-05-31 23:59:59, and the call returns true. Today the only way to get that is to repeat the string building at the call site. With valid_days "abc", TryGetValidDays returns false with 0, and ApplyValidDays returns false and leaves both dates alone. Under the lenient conversion the data layer applies today, the same text would probably become 0 with no sign anything was wrong.

Zero is a valid length. With "0" the range runs from midnight to 23:59:59 of the start day itself, which is what the existing formula gives for zero. stop_flag, stop_date, last_date and the prices are not touched. The entity still does not link stop_flag to stop_date, and nothing here interprets either one.

Besides the new region, the comments need small updates. The file header should say there are now helpers beyond plain pass-through. The _valid_days field comment should point to the two conversion methods. The valid_days property should document its text form. start_date and end_date should say what ApplyValidDays writes into them, so whoever reads those dates knows the 00:00:00 and 23:59:59 convention.

A test should pin down several cases. "30" from 2024-05-01 14:20 gives the range above. " 7 " parses as 7. null, "", "abc" and "-5" all return false with 0, and ApplyValidDays leaves existing dates untouched in each case. SetValidDays(12) stores "12" and reads back as 12. SetValidDays(-1) throws. "0" gives a range within the start day. Clone of an entity after ApplyValidDays should carry the same dates, which it does because the helpers only write existing fields.

@@ -1,10 +1,13 @@
 /*
  * Records one VIP card's enrolment in a plus plan: the plan and card numbers, the active date
  * range, the stop state and date, the last activity date, a notice flag, a consumption threshold,
- * a validity length and the sale and source prices. It is a bare data holder whose properties pass
- * straight through to their fields, and Clone returns a shallow copy that shares nothing mutable.
+ * a validity length and the sale and source prices. It is a data holder whose properties pass
+ * straight through to their fields; a few helper methods read the text validity length as a whole
+ * number of days, store a number back as text, and derive the active date range from it. Clone
+ * returns a shallow copy that shares nothing mutable.
  */
 using System;
+using System.Globalization;
 namespace PubVIP
 {
 	/// <summary>
@@ -32,7 +35,7 @@
 		private string _memo;
         /// <summary>
         /// valid_days is text here, while the plan entity stores its own valid_days as an int, so
-        /// copying between the two needs a conversion.
+        /// copying between the two needs a conversion; TryGetValidDays and SetValidDays do it here.
         /// </summary>
         private string _valid_days;
         /// <summary>
@@ -52,11 +55,18 @@
 			set{_vip_no=value;}
 			get{return _vip_no;}
 		}
+        /// <summary>
+        /// First moment of the active range; ApplyValidDays sets it to 00:00:00 of the start day.
+        /// </summary>
         public DateTime? start_date
 		{
 			set{_start_date=value;}
 			get{return _start_date;}
 		}
+        /// <summary>
+        /// Last moment of the active range; ApplyValidDays sets it to 23:59:59 of the day that lies
+        /// valid_days days after the start day.
+        /// </summary>
         public DateTime? end_date
 		{
 			set{_end_date=value;}
@@ -92,6 +102,10 @@
 			set{_memo=value;}
 			get{return _memo;}
 		}
+        /// <summary>
+        /// Validity length in days, kept as text. Use TryGetValidDays to read it as a number and
+        /// SetValidDays to store a number in the same text form.
+        /// </summary>
         public string valid_days
         {
             set { _valid_days = value; }
@@ -109,6 +123,50 @@
         }
         #endregion Model
 
+        #region   Validity
+
+        /// <summary>
+        /// Reads valid_days as a whole number of days. Returns false, with days set to 0, when the
+        /// text is missing, not an integer or negative.
+        /// </summary>
+        public bool TryGetValidDays(out int days)
+        {
+            if (!int.TryParse(_valid_days, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) || days < 0)
+            {
+                days = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a whole number of days as the text form of valid_days.
+        /// </summary>
+        public void SetValidDays(int days)
+        {
+            if (days < 0)
+                throw new ArgumentOutOfRangeException("days", "valid days cannot be negative");
+            _valid_days = days.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets start_date to 00:00:00 of startDay and end_date to 23:59:59 of the day valid_days
+        /// days later. Returns false and leaves both dates untouched when valid_days cannot be read.
+        /// A day count beyond the DateTime range throws ArgumentOutOfRangeException from DateTime.
+        /// </summary>
+        public bool ApplyValidDays(DateTime startDay)
+        {
+            int days;
+            if (!TryGetValidDays(out days))
+                return false;
+            DateTime first = startDay.Date;
+            _start_date = first;
+            _end_date = first.AddDays(days).AddHours(23).AddMinutes(59).AddSeconds(59);
+            return true;
+        }
+
+        #endregion
+
         #region   ICloneable   成员
 
         /// <summary>
